Children spawned by the mothership are kept inside its hierarchy. So every move the mothership makes is added on top of each child's own ship-tracking movement, and destroying the mothership takes all its live children with it, without their own death handling. Children should start at the mothership's spawn points, as now, and from then on move and die as independent opponents. This matters for the Alien Mothership stage, which pours out children from two spawn points for as long as the ship is alive.

At present, CreateChildAndShoot instantiates the child prefab and calls SetParent(trans) to hang it under the mothership's transform. It then sets its localPosition to bulletSpawn.point, applies the child data and settings, hands it to StageView through PlaceOpponent and starts its movement. The file's header comment describes this parenting as intended. Its only real use, though, is to place the child at the spawn point. After that the link is a liability.

Two things follow from the parenting. A Unity transform carries its children along, so whatever the mothership's own movement does each frame moves every child by the same amount. That comes on top of the SPACE_SHIP_TRACKING action the child was given, so the tracking is skewed by the mothership's path. When the mothership's GameObject is destroyed, Unity also destroys everything beneath it. Its children would vanish in the same frame, probably with no explosion or score, and StageView probably still holds them through PlaceOpponent. The stage data defines the mothership with two spawn points, Spawn(-60, -70, DOWN) and Spawn(60, -70, DOWN), and it creates children on every shot while a ship is active. That means a number of live children can disappear at once.

The fix keeps the placement and drops the ownership. I set the child's parent to trans.parent, so it becomes a sibling of the mothership in whatever container the mothership lives in, or the scene root if it has none. SetParent with a null parent is valid. The child's world position is set to trans.TransformPoint(bulletSpawn.point). That is exactly where the old localPosition put it when first placed, because a local position under trans maps to the world through that same transform. So spawning looks the same, including when the mothership is rotated or scaled.

I considered two alternatives. One is to keep the parenting and detach the child later, for example when the mothership dies, but that adds a lifetime hook the controller does not have. The other is to parent the child to the scene root outright. Using trans.parent is better, because the child stays in the same container the mothership was placed in. If PlaceOpponent relies on opponents sharing a container, that probably still holds. It still has to be checked that PlaceOpponent does not reparent with worldPositionStays false. The old code set localPosition before PlaceOpponent and apparently worked, so it probably keeps the world position.

An example with unit scale and no rotation: the mothership is at world (0, 100), and the left spawn is (-60, -70). Under both the present and new code the child appears at (-60, 30). If the mothership then moves down by 10, the present code drags the child to (-60, 20) before its tracking step is applied. With the change the child stays at (-60, 30) and only its tracking step moves it. If the mothership is destroyed, the present code removes the child with it, while the new code leaves the child on stage until it is killed or leaves.

The header comment says each child is parented to the mothership, and that becomes false, so it has to be reworded. I also put a short comment at the placement saying why the child is positioned relative to the mothership but not kept beneath it. The comment about setting data before StartMoving stays true. Nothing else in the file changes: Shoot, the shooting loop and SetChildData keep their behaviour, and the public shape of the class stays the same.

A test should spawn a child from a mothership that is offset and rotated and check that the child's world position equals TransformPoint of the spawn point. It should then move the mothership and check that the child has not moved with it. Finally it should destroy the mothership and check that the child still exists and is no longer in its hierarchy.

@@ -1,8 +1,9 @@
 /*
  * Turns the opponent into a spawner. Its shooting loop skips the range check, and while a ship is
  * active each bullet spawn point produces a child opponent instead of a bullet. Each child is the
- * database prefab for childData's type, parented to the mothership, given the child data, set to
- * track the ship and barred from shooting.
+ * database prefab for childData's type, placed at the spawn point as a sibling of the mothership so
+ * that it moves and dies on its own, given the child data, set to track the ship and barred from
+ * shooting.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,8 +41,12 @@
     protected void CreateChildAndShoot(BulletSpawn bulletSpawn, OpponentController child)
     {
         var newChild = Instantiate(child);
-        newChild.transform.SetParent(trans);
-        newChild.transform.localPosition = bulletSpawn.point;
+        // The child starts at the mothership's spawn point, but is placed beside the mothership in
+        // the hierarchy rather than under it. Under it, the child would be carried along by the
+        // mothership's own movement on top of its tracking movement, and removed together with the
+        // mothership when that is destroyed.
+        newChild.transform.SetParent(trans.parent);
+        newChild.transform.position = trans.TransformPoint(bulletSpawn.point);
         // Data and settings are set before StartMoving, because its coroutine reads the movement
         // settings and the opponent's speed.
         SetChildData(newChild);
